When the card on the shared serial port needs longer than usual for a command, it can send a short frame asking for more time. Today that frame is taken for the final reply: the port is closed and the call fails with "Неверный ответ от смарт-карты", although the card is still working. If it arrives between parts of a long reply, its byte ends up in the returned data. We want such requests granted and the real reply returned intact, with the extra time bounded at roughly thirty seconds per call. Commands that need no extra time should behave as they do now.

The serial branch of SendPacket writes a frame made of a zero, a control byte, the payload length, the payload and an LRC, then collects bytes until ParsePacket says a whole reply has arrived. The reply's control byte is inspected for two bits only: 0x20 for more data and 0x40 for the sequence. Everything without the 0x20 bit is treated as the last piece of the answer.

This framing has the shape of T=1 blocks, and in that protocol a card that cannot finish in time sends a supervisory block with control byte 0xC3 and one payload byte, the multiplier for the waiting time. The terminal answers with 0xE3 and the same byte, and the card carries on. The present loop has no notion of this, so a slow command probably fails exactly when the card is behaving correctly.

A concrete case shows it. Suppose the card sends 00 C3 01 05 C7. The value 0xC3 has the 0x20 bit clear, so hasMoreData is false, pLen is 1, and the single byte 05 is appended to rBuffer. The count is below two, so the port is closed and the exception "Неверный ответ от смарт-карты" is thrown with 1 as its last argument. The card's actual answer never gets read.

The second case is quieter. If a more-data reply with 20 payload bytes has already been collected and the same request then arrives, rBuffer grows to 21 bytes, the length check passes, and those 21 bytes are returned as the result. Its last two bytes, where a status word is expected, are the final data byte and the multiplier. A caller passing handleCode as false gets that back without any exception here.

I want the exchange to recognise the request, answer it, keep its payload out of the collected data, and go on waiting. ParsePacket is the right place to recognise it, because that is where the control byte and length are already decoded and where the payload is appended. It gains one more out value, isWaitRequest, set only once the complete frame has arrived.

The recognition is deliberately narrow: control byte equal to 0xC3 and payload length equal to 1. A frame with 0xC3 and a longer payload passes through as it does now. With length 1 there is no good outcome today, since the frame either raises the invalid-reply error or slips one byte into the data, so no working exchange changes its result.

Simply raising the 2000 millisecond limit would not help. The failure comes from misreading a frame that arrived, not from silence, and a larger fixed limit would only make a dead card slower to detect. Retrying the command from outside is worse, because the port has been closed by then and a fiscal command may already have been carried out by the card.

The silence limit therefore becomes a local value that starts at 2000 for each call. After a wait request it is the multiplier times 2000, so a multiplier of 5 allows 10000 milliseconds of silence. The card probably measures its multiplier against its own block waiting time, which I do not know, and the usual limit is the sensible base here. A multiplier of zero still gives the normal 2000. When the next more-data frame is read, the limit drops back, since the extension covers only the block the card was preparing.

This needs an upper bound. The multiplier is a whole byte, so 255 would mean over eight minutes, and a card could also keep asking forever. I cap the extension at the time left out of 30000 milliseconds counted from the command, with the ordinary 2000 as the floor. A request that arrives after that budget is spent is not answered; the loop ends with stop still false, and the existing path closes the port and throws "Смарт-карта не отвечает". That matters because the fiscal module wrapper can send commands while holding GlobalLock, so other holders may now wait for up to about half a minute where they previously saw a quick failure.

Position tracking is the easy thing to get wrong. Parsing begins after as many received bytes as were written, so each frame we send has to be skipped as well as each frame we consume. The present more-data path does this with pLen + 8, which is pLen + 4 for the reply and 4 for the acknowledgement. The wait answer carries a payload byte and is five bytes long, so that constant would be wrong for it.

For that reason I move frame building into one helper, WriteFrame, which writes the frame and returns its length. There would otherwise be three copies of the same sequence of adds and LRC calculation. For the more-data path the sum remains 24 plus 4, or 28, for 20 payload bytes, and the acknowledgement bytes are the same as before. The command path takes its first bPos directly from the helper. I still flip isSequence before writing, as now, and the wait answer does not touch it, because only command frames alternate.

Following the first example through the new code: a ten-byte select packet gives a fourteen-byte frame, so bPos starts at 14. The request 00 C3 01 05 C7 is recognised, the limit becomes 10000, and 00 E3 01 05 E7 is written. bPos moves to 24. When 00 00 02 90 00 92 arrives after that, its payload 90 00 is returned. In the second example rBuffer stays at 20 bytes and the next data frame continues from there.

The extended limit stays in force until the next complete frame, not merely until the next byte. Our own answer is expected back on the line at once, and resetting on any received byte would cancel the extension immediately. The cost is that a reply cut off halfway after an extension takes longer to be noticed, which the overall cap keeps tolerable. The comments on the loop and on the closing branch speak of two seconds, so both have to be reworded.

A test with a scripted serial peer should pin down the exact answer bytes, a request before the first data and one between two data frames, a multiplier of zero and one of 255, and a card that never stops asking. It should also check that an ordinary reply and a more-data reply put the same bytes on the wire as today, and that a 0xC3 frame with two payload bytes is still returned as data. The changes to the exchange sit in the serial branch and the helpers it uses, so I expect no caller to need adjusting.

@@ -5,7 +5,8 @@
  * as a PC/SC reader. GetCardFacade hands out one facade per lower-cased name from a static
  * registry and counts each hand-out. Dispose takes back one use and releases the transport only
  * when the count reaches zero. SendPacket is the single exchange point and can require a 0x9000
- * status word. The registry, the serial port and its frame flags are static, and registry changes
+ * status word; on the serial port it also grants the card extra time when the card asks for it.
+ * The registry, the serial port and its frame flags are static, and registry changes
  * and port opening and closing happen under initLock, which callers can also reach through
  * GlobalLock.
  */
@@ -35,6 +36,26 @@
     private const string TTY_RESET_PIN_CMD = "echo 265 > /sys/class/gpio/export;echo out > /sys/class/gpio/gpio265/direction;echo 1 > /sys/class/gpio/gpio265/value;echo 265 > /sys/class/gpio/unexport";
 
     /// <summary>
+    /// Control byte of a serial frame in which the card asks for more time. Its single payload byte
+    /// is a multiplier, applied here to SILENCE_LIMIT.
+    /// </summary>
+    private const byte WAIT_REQUEST = 0xC3;
+    /// <summary>
+    /// Control byte of the frame that grants the extra time; its payload repeats the multiplier.
+    /// </summary>
+    private const byte WAIT_RESPONSE = 0xE3;
+    /// <summary>
+    /// Milliseconds of silence on the serial port after which the card counts as not responding,
+    /// unless it has asked for more time.
+    /// </summary>
+    private const long SILENCE_LIMIT = 2000;
+    /// <summary>
+    /// Milliseconds, counted from the command frame, within which wait requests are granted. It
+    /// keeps a card that asks again and again from holding the caller forever.
+    /// </summary>
+    private const long MAX_EXTENDED_WAIT = 30000;
+
+    /// <summary>
     /// A single client with a 5-second timeout serves every HTTP-backed facade and is never
     /// disposed here.
     /// </summary>
@@ -340,33 +361,25 @@
             var port = GetGlobalPort();
             port.DiscardInBuffer();
 
-            List<byte> datagram = new List<byte>();
-
-            // The frame is 0, the sequence byte, the payload length, the payload and an LRC. A
-            // 5-byte packet sent with isSequence false becomes 00 00 05 p0…p4 LRC, nine bytes in
-            // all.
-            datagram.Add(0);
-            datagram.Add(isSequence ? (byte)0x40 : (byte)0);
+            // Only command frames alternate the sequence bit; the acknowledgements and wait
+            // answers written below leave isSequence alone.
+            byte control = isSequence ? (byte)0x40 : (byte)0;
             isSequence = !isSequence;
-            datagram.Add((byte)packet.Length);
-            datagram.AddRange(packet);
-
-            datagram.Add(CalculateLRC(datagram.ToArray()));
-
-            port.Write(datagram.ToArray(), 0, datagram.Count);
-
-            long startTime = Environment.TickCount64;
+
+            // Parsing starts after as many received bytes as the frame just written; the reply is
+            // expected to follow them.
+            int bPos = WriteFrame(port, control, packet);
+
+            long exchangeStart = Environment.TickCount64;
+            long startTime = exchangeStart;
+            long silenceLimit = SILENCE_LIMIT;
             List<byte> buffer = new List<byte>();
             List<byte> rBuffer = new List<byte>();
 
-            // Parsing starts after as many received bytes as the frame just written; the reply is
-            // expected to follow them.
-            int bPos = datagram.Count;
-
             bool stop = false;
-            // The 2-second limit restarts whenever bytes arrive, so it measures silence, not the
-            // total time of the exchange.
-            while (Environment.TickCount64 - startTime < 2000)
+            // The limit restarts whenever bytes arrive, so it measures silence, not the total time
+            // of the exchange. A wait request from the card raises it until the next reply frame.
+            while (Environment.TickCount64 - startTime < silenceLimit)
             {
                 if (stop)
                     break;
@@ -386,27 +399,36 @@
                         continue;
 
                     
-                    if (ParsePacket(buffer, rBuffer, bPos, out int pLen, out bool hasMoreData, out bool moreDataSequence))
+                    if (ParsePacket(buffer, rBuffer, bPos, out int pLen, out bool hasMoreData, out bool moreDataSequence, out bool isWaitRequest))
                     {
-                        if (hasMoreData)
+                        if (isWaitRequest)
                         {
-                            // A more-data reply is answered with a four-byte frame 0, 0x80 or 0x90
-                            // (chosen by the reply's 0x40 flag), 0, LRC. The payload already
-                            // collected stays in rBuffer.
-                            datagram.Clear();
-
-                            datagram.Add(0);
-                            datagram.Add(moreDataSequence ? (byte)0x80 : (byte)0x90);
-                            datagram.Add(0);
-
-                            datagram.Add(CalculateLRC(datagram.ToArray()));
+                            // Once the time for extensions is used up the request stays unanswered,
+                            // and the exchange ends as if the card had gone silent.
+                            long timeLeft = MAX_EXTENDED_WAIT - (Environment.TickCount64 - exchangeStart);
+                            if (timeLeft <= 0)
+                                break;
+
+                            // A multiplier of 5 allows 10 seconds of silence. The result never
+                            // falls below the usual limit, even for a multiplier of 0.
+                            byte multiplier = buffer[bPos + 3];
+                            silenceLimit = Math.Max(SILENCE_LIMIT, Math.Min(multiplier * SILENCE_LIMIT, timeLeft));
+
+                            // Skips the request and the answer, five bytes each.
+                            bPos += pLen + 4;
+                            bPos += WriteFrame(port, WAIT_RESPONSE, new byte[] { multiplier });
+                        }
+                        else if (hasMoreData)
+                        {
+                            // The extra time covered only the frame that has now arrived.
+                            silenceLimit = SILENCE_LIMIT;
 
                             // Skips the consumed reply (3 header bytes, pLen payload bytes and the
-                            // LRC) plus the four bytes just written. For pLen 20, bPos advances by
-                            // 28.
-                            bPos += pLen + 8;
-
-                            port.Write(datagram.ToArray(), 0, datagram.Count);
+                            // LRC) plus the four-byte acknowledgement, whose control byte is chosen
+                            // by the reply's 0x40 flag. For pLen 20, bPos advances by 28. The
+                            // payload already collected stays in rBuffer.
+                            bPos += pLen + 4;
+                            bPos += WriteFrame(port, moreDataSequence ? (byte)0x80 : (byte)0x90, Array.Empty<byte>());
                         }
                         else
                         {
@@ -430,8 +452,8 @@
                 }
             }
 
-            // After two silent seconds the port is closed, which also clears hasSentSelect, before
-            // the call throws.
+            // When the silence limit runs out, or a wait request comes too late to be granted, the
+            // port is closed, which also clears hasSentSelect, before the call throws.
             if (!stop)
             {
                 CloseGlobalPort();
@@ -476,12 +498,14 @@
     /// Reads the reply starting at bPos: the flags byte at bPos+1 (0x20 means more data, 0x40 is
     /// the sequence bit) and the payload length at bPos+2. It returns false until header, payload
     /// and trailing LRC byte (pLen+4 bytes) have all arrived, then appends the payload to rBuffer.
-    /// </summary>
-    private bool ParsePacket(List<byte> buffer, List<byte> rBuffer, int bPos, out int pLen, out bool hasMoreData, out bool moreDataSequence)
+    /// A wait request is reported through isWaitRequest instead, and rBuffer stays as it is.
+    /// </summary>
+    private bool ParsePacket(List<byte> buffer, List<byte> rBuffer, int bPos, out int pLen, out bool hasMoreData, out bool moreDataSequence, out bool isWaitRequest)
     {
         pLen = 0;
         hasMoreData = false;
         moreDataSequence = false;
+        isWaitRequest = false;
         if (buffer.Count - bPos < 3)
             return false;
 
@@ -493,9 +517,34 @@
         if (buffer.Count - bPos < pLen + 4)
             return false;
 
-        rBuffer.AddRange(buffer.Skip(bPos + 3).Take(pLen));
+        // The only payload byte of a wait request is the multiplier, not card data, so it must not
+        // end up in the reply.
+        isWaitRequest = buffer[bPos + 1] == WAIT_REQUEST && pLen == 1;
+        if (!isWaitRequest)
+            rBuffer.AddRange(buffer.Skip(bPos + 3).Take(pLen));
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes one frame to the serial port: 0, the control byte, the payload length, the payload
+    /// and an LRC. Returns the number of bytes written, so a 5-byte payload gives 9 and an empty
+    /// one gives 4.
+    /// </summary>
+    private static int WriteFrame(SerialPort port, byte control, byte[] payload)
+    {
+        List<byte> frame = new List<byte>();
+
+        frame.Add(0);
+        frame.Add(control);
+        frame.Add((byte)payload.Length);
+        frame.AddRange(payload);
+
+        frame.Add(CalculateLRC(frame.ToArray()));
+
+        port.Write(frame.ToArray(), 0, frame.Count);
+
+        return frame.Count;
     }
 
     /// <summary>
